The address book that other processes query looks contacts up by name, display name or primary email address using the text almost exactly as it arrives. A stray blank at either end makes all three lookups miss, and the display name lookup also misses when only the case differs. The caller is then told that an existing contact is not there. Please make these lookups find a contact whose text differs only in case or surrounding blanks. Anything found today must still give the same contact, and genuinely unknown text must still find nothing.

Three lookups compare incoming text with stored contacts here. The name overload of ContactExists and the email overload of GetContact both use CurrentCultureIgnoreCase, so case is already forgiven there. The display name overload calls plain Equals, which is ordinal and case-sensitive. None of them allows for a blank at the start or end, on either the incoming or the stored side. That matters for a class served to other processes, because their text probably often comes from typed fields or parsed message headers.

Take a stored contact with FirstName "Ann", LastName "Lee" and DisplayAs "Ann Lee". Today ContactExists("ann", "lee") returns its Guid, but ContactExists("Ann ", "Lee") returns Guid.Empty because "Ann" does not equal "Ann ". ContactExists("ann lee") also returns Guid.Empty, purely because of case. With the new behaviour all three calls return that contact's Guid, while ContactExists("Ann", "Leigh") still returns Guid.Empty.

The simplest idea is to trim the argument and keep a single search, but that breaks lookups that work now. If a stored DisplayAs is "Ann Lee " with a trailing blank, a caller passing exactly that text finds it today and would stop finding it. Trimming both sides in a single search has another flaw: Find returns the first match, so an earlier contact that matches only loosely could displace the one that matches exactly. With "ann lee" stored ahead of "Ann Lee", a request for "Ann Lee" must keep returning the second contact.

So I keep each present comparison as the first search and run a looser one only when it comes back null. Whatever is found today is found by the same predicate in the same order, and only calls that would have missed can change. The cost is a second walk through the collection on a miss, which I accept for an in-memory search. The Contacts property is read again for that second walk, so if the session changes in between, the answer comes from the session that is then current, which suits how the property already works.

The looser rule is the same for all three lookups, so it belongs in one private helper, SameText, which trims both values and compares them with CurrentCultureIgnoreCase. Nulls need care there. In the present name predicate, LastName is read only when FirstName matches. A contact with FirstName "Ann" and a null LastName is therefore harmless to a request for "Ann " and "Lee" today, but the looser search gets past the first name and would call Trim on null. SameText returns false when either value is null, so such a request still ends in a miss, and a null argument matches nothing in the second search.

Text made only of blanks becomes empty once trimmed, so "  " can now match a contact whose stored value is the empty string. I leave that as it is, because passing "" already matches such a contact today. It also helps with names: a contact stored with an empty last name is found when the caller sends a single blank for it. FindContactByEmail stays out of this, since it hands the matching to ContainsEmail, and any tolerance for that lookup should be decided there.

Callers keep the same signatures and the same no-match results. The class is registered by type for remoting under "addressbook.rem", and nothing about that has to move. One difference is worth knowing: a process that checks the display name before adding a contact now gets an existing Guid for "ann lee" where it got Guid.Empty before. That is the intended result, and the comments on the three lookups have to describe the two-step matching, since the display name one currently promises a strictly case-sensitive comparison.

Tests should pin the preference for today's match first, with "ann lee" stored before "Ann Lee" and a request for "Ann Lee" returning the latter. Others should cover blanks on the incoming side and on the stored side for each lookup, a display name differing only in case, the null last name with a padded first name, and an unknown name still giving Guid.Empty. An unknown email address should still give null.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// First and last names must both match, ignoring case under the current culture. The first
-        /// match found wins, and Guid.Empty means no match.
+        /// First and last names must both match, ignoring case under the current culture. Names that
+        /// match as given are preferred; failing that, surrounding blanks are ignored as well. The
+        /// first match found wins, and Guid.Empty means no match.
         /// </summary>
         public Guid ContactExists(string firstName, string lastName)
         {
@@ -72,17 +73,31 @@
                     });
             if (contact == null)
             {
+                contact =
+                    Contacts.Find(
+                        delegate(SdxContact x)
+                        {
+                            return SameText(x.FirstName, firstName) && SameText(x.LastName, lastName);
+                        });
+            }
+            if (contact == null)
+            {
                 return Guid.Empty;
             }
             return contact.Guid;
         }
 
         /// <summary>
-        /// Unlike the name overload, DisplayAs is compared with case-sensitive ordinal equality.
+        /// Unlike the name overload, a case-sensitive ordinal match on DisplayAs is preferred. Only
+        /// when there is none are case and surrounding blanks ignored.
         /// </summary>
         public Guid ContactExists(string displayAs)
         {
             SdxContact contact = Contacts.Find(delegate(SdxContact x) { return x.PrimaryAddress.DisplayAs.Equals(displayAs); });
+            if (contact == null)
+            {
+                contact = Contacts.Find(delegate(SdxContact x) { return SameText(x.PrimaryAddress.DisplayAs, displayAs); });
+            }
             if (contact == null)
             {
                 return Guid.Empty;
@@ -110,11 +125,17 @@
         
         /// <summary>
         /// Matches only each contact's primary email address, ignoring case, whereas
-        /// FindContactByEmail leaves the matching to ContainsEmail.
+        /// FindContactByEmail leaves the matching to ContainsEmail. Surrounding blanks are ignored
+        /// only when no address matches as given.
         /// </summary>
         public SdxContact GetContact(string email)
         {
-            return Contacts.Find(delegate(SdxContact x) { return x.PrimaryAddress.EmailAddress.Equals(email, StringComparison.CurrentCultureIgnoreCase); });
+            SdxContact contact = Contacts.Find(delegate(SdxContact x) { return x.PrimaryAddress.EmailAddress.Equals(email, StringComparison.CurrentCultureIgnoreCase); });
+            if (contact == null)
+            {
+                contact = Contacts.Find(delegate(SdxContact x) { return SameText(x.PrimaryAddress.EmailAddress, email); });
+            }
+            return contact;
         }
 
         #endregion
@@ -127,5 +148,18 @@
         {
             get { return SessionManager.Current.Session.AddressBook; }
         }
+
+        /// <summary>
+        /// True when the texts differ at most in case, under the current culture, and in surrounding
+        /// blanks. A null on either side matches nothing.
+        /// </summary>
+        private static bool SameText(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return false;
+            }
+            return stored.Trim().Equals(wanted.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
